The tactics section only lets the player change chapter by clicking an entry in the chapter list. Someone reading straight through has to go back to the list after every text. Please let the screen respond to two more buttons, whose GameObjects are named "PreviousChapterButton" and "NextChapterButton", that move the selection one chapter back or forward in list order. The story text and the highlighted entry must follow, just as if the entry had been clicked. At either end of the list the matching button should do nothing. Clicking entries and opening the section must work as they do today.

Clicks on this screen all arrive in OnButtonClicked, which compares the sender's GameObject name with fixed strings. "TacticsButton" opens the section on the first entry, and a name such as "1Underdog" or "8Death" selects that entry and writes its text into storyLabel. The last comparison is "8Death", and after it the method simply ends. A sender with any other name is silently ignored, so a button for moving to the neighbouring chapter has nothing to talk to.

The cause is that the screen has no notion of chapter order. It knows which button is selected, through currentSelectedButton, but the sequence exists only implicitly, in the digits that start the entry names and the order of the comparisons. To step forward or back I need that order as something I can index, so an ordered array of the eight entry names is the first thing to have.

I could parse the leading digit of the name and add one, but that yields only a number, not the full name of the next entry, and it ties behaviour to a naming habit. Walking the children of the chapter list in the scene would also give an order, but child order is a layout matter and the list may hold objects that are not chapters. An explicit array is plain and can be checked against the comparisons by eye.

The next question is how to show the chapter once its name is known. Repeating the text assignments in the stepping code would mean two places to keep in step for every chapter. Instead I look up the entry's MenuButton and hand it to OnButtonClicked as the sender. The existing branch for that name then does the highlighting and the text exactly as for a real click. The nested call goes no deeper, because the sender's name is then a chapter name and never one of the two stepping names.

Looking up an entry by name is something the "TacticsButton" branch already does, using the path "RightPanel/TacticsChapterList/1Underdog" and then GetComponent. I move that lookup into one small helper that takes the entry name, and let both uses share it. For "1Underdog" the path it builds is the same string as before, so opening the section still selects the same button and still writes the same text. The helper goes straight from the found transform to its component, which gives the same MenuButton as going through the GameObject.

Take "3Overwatch" selected and a click from "NextChapterButton". Under the present lines no comparison matches, so the selection and the text stay where they are. Under the new lines the position of "3Overwatch" in the array is 2, adding one gives 3, and the entry there is "4ShootNotPunch". That button is passed on as the sender and its own branch takes over. From the same starting point "PreviousChapterButton" gives position 1, which is "2Flamers".

The ends need a decision. With "8Death" selected the position is 7, one step forward gives 8, which equals the length of the array, and the method returns before any lookup. With "1Underdog" selected, a step back gives -1 and it returns as well. Wrapping round would be possible, but the chapters are numbered and read like a sequence, and jumping from the last to the first without warning would be confusing. Doing nothing is also what is asked for.

There is one more state: no chapter selected yet, when currentSelectedButton is still null. That should be rare, since opening the section selects the first entry, but a stepping button could conceivably be clicked earlier. I treat this as position -1, the place just before the list. A step forward then lands on "1Underdog", and a step back gives -2 and is ignored. No special branch is needed beyond the null check on reading the name.

The array adds a new thing to keep in agreement: a chapter's name now has to match in the scene, in its comparison and in the array. A chapter missing from the array would still open by clicking, but stepping would never reach it, and stepping forward from it would jump to the first chapter because its position is not found. The comment in the "1Underdog" branch already states the naming rule, so that is where I add the array to it. The header comment also needs adjusting, since its claim that each branch marks a button and writes text no longer fits the two stepping branches directly.

The buttons themselves have to exist in the scene under the two agreed names and send their clicks to this screen in the way the other buttons do. That wiring still has to be checked there. Until such buttons exist nothing differs for the player, because the two new comparisons come after all the existing ones and match only their own names.

A test should open the section, click forward seven times and check that the selected entry and the story text follow the list order up to "8Death", then click once more and expect no change. The same walk backwards should end and stay at "1Underdog". It is worth mixing in a direct click on an entry in the middle and then stepping from there, to pin down that the step starts from the selected entry and not from a separate counter that could drift. A step forward with nothing selected should give the first chapter.

@@ -1,8 +1,10 @@
 /*
  * Lets the player pick one tactics chapter from a list and shows that chapter's text in the story
  * label. Clicks arrive in OnButtonClicked, which picks a branch by the sender's GameObject name.
- * Each branch marks one button as selected through SwitchSelectedButton and writes the matching
- * text. The section's own "TacticsButton" click selects the first chapter entry.
+ * Each chapter branch marks one button as selected through SwitchSelectedButton and writes the
+ * matching text. The section's own "TacticsButton" click selects the first chapter entry.
+ * "PreviousChapterButton" and "NextChapterButton" move the selection one chapter back or forward
+ * in list order and stop at the ends of the list.
  */
 using UnityEngine;
 using GarroTix.Achievements;
@@ -15,6 +17,21 @@
 
         [SerializeField]
         private UILabel storyLabel = null;
+
+        private const string ChapterListPath = "RightPanel/TacticsChapterList/";
+
+        // Entry names in reading order; StepChapter moves through them one at a time.
+        private static readonly string[] ChapterNames =
+        {
+            "1Underdog",
+            "2Flamers",
+            "3Overwatch",
+            "4ShootNotPunch",
+            "5MissionObjective",
+            "6MoveAndFireDoor",
+            "7OverlappingOverwatch",
+            "8Death"
+        };
 
         private GUIScreen currentScreen;
         private MenuButton currentSelectedButton;	
@@ -36,6 +53,36 @@
         }
 
 
+        /// <summary>
+        /// Finds the list entry of a chapter by its GameObject name.
+        /// </summary>
+        private MenuButton FindChapterButton(string chapterName)
+        {
+            return this.transform.Find(ChapterListPath + chapterName).GetComponent<MenuButton>();
+        }
+
+        /// <summary>
+        /// Moves the selection by the given number of chapters. A step past either end of the list
+        /// is ignored. With nothing selected yet, a step forward picks the first chapter.
+        /// </summary>
+        private void StepChapter(int step)
+        {
+            int index = -1;
+            if (this.currentSelectedButton != null)
+            {
+                index = System.Array.IndexOf(ChapterNames, this.currentSelectedButton.name);
+            }
+
+            index += step;
+            if (index < 0 || index >= ChapterNames.Length)
+            {
+                return;
+            }
+
+            // Handled as a click on the entry, so its branch sets both the selection and the text.
+            this.OnButtonClicked(this.FindChapterButton(ChapterNames[index]));
+        }
+
         private void OnButtonClicked(MonoBehaviour sender)
         {
             // On opening the section, the first entry is found by its path under
@@ -44,14 +91,14 @@
             {
 				
 				
-				GameObject backCampaignButton = (GameObject)this.transform.Find("RightPanel/TacticsChapterList/1Underdog").gameObject;
-				this.SwitchSelectedButton(backCampaignButton.GetComponent<MenuButton>());
+				this.SwitchSelectedButton(this.FindChapterButton("1Underdog"));
                 storyLabel.text = "1Underdog text here localized - bla bla";
 			}
             else if (sender.name.Equals("1Underdog"))
             {
                 // The list entries cast the sender to MenuButton, so each entry GameObject's name
                 // must match one of these strings and the sender must be a MenuButton.
+                // The same names must stand in ChapterNames, or StepChapter cannot reach the entry.
                 this.SwitchSelectedButton((MenuButton)sender);
                 storyLabel.text = "1Underdog text here localized - bla bla";
             }
@@ -90,6 +137,14 @@
                 this.SwitchSelectedButton((MenuButton)sender);
                 storyLabel.text = "8Death text here localized - bla bla";
             }
+            else if (sender.name.Equals("PreviousChapterButton"))
+            {
+                this.StepChapter(-1);
+            }
+            else if (sender.name.Equals("NextChapterButton"))
+            {
+                this.StepChapter(1);
+            }
 
         }
 
